The error manager counts entries by severity, but a caller can only fetch an entry's text by its raw position in the list. Code that finds a fatal entry or an error usually reports entry 0. That entry may be a warning or an info message, so the wrong text gets shown or thrown. I want to fetch the text of the n-th entry of a given severity, and all texts of one severity, in list order. Fatal entries should count as errors here, just as they do in the error total.

Today ltyErrorManager keeps a reference to the caller's list. BuildErrorCount walks it with a foreach and bumps at most one of four counters per entry, and GetErrorString(int) returns the text of whatever sits at a raw list index. There is no link between the counts and the entries behind them. A caller can learn that FatalCount is 1, but it cannot ask which entry that is.

This leads straight to a wrong result. One caller builds a manager and, when FatalCount is above zero, throws an exception carrying GetErrorString(0). When ErrorCount is above zero it also takes GetErrorString(0) as its appended error. Take a list holding a warning followed by a fatal entry. The present code gives FatalCount 1 and ErrorCount 1, and GetErrorString(0) returns the warning's text. The exception then reports the warning and the fatal message is lost. Nothing in the class lets the caller do better short of walking the list itself and comparing ErrorType, which repeats the class's own job.

What I want is for BuildErrorCount to remember, for each severity, the list positions of the matching entries in list order. On top of that sit two lookups: the text of the n-th entry of a severity, and the texts of all entries of a severity. For the example list, the fatal lookup at position 0 gives the fatal entry's text. The error lookup at position 0 gives the same text, because fatal entries count as errors. The all-warnings lookup gives a one-element list holding the warning's text.

The fatal-as-error point needs a deliberate choice. ErrorCount returns m_ErrorCount + m_FatalCount, and its comment says fatal entries count as errors. If the error lookup covered only E_ERR_Error entries, a caller looping from 0 to ErrorCount - 1 would run off the end whenever a fatal entry exists. So the error position list records both E_ERR_Error and E_ERR_Fatal entries, in list order, and its length always equals ErrorCount right after a recount. The fatal list holds only fatal entries and so matches FatalCount. Warning and info each match their own count. I state this in the doc comment of the new lookup so nobody has to guess.

To record positions the loop must know the index. So the foreach becomes a for loop over m_ErrorList.Count that reads m_ErrorList[i] into the same local name, error, and leaves the four if blocks and their continue statements as they are. Each block gains one Add of i to its list. The fatal block adds i to both the fatal and the error lists. The counters are still incremented exactly as before, so ErrorCount, WarningCount, InfoCount and FatalCount give the same values as today for any list. The existing callers only read those and GetErrorString(0), so they keep getting what they get now. Types other than the four are still skipped and land in no list.

The four position lists are fields created with initializers, so they exist before the constructor calls BuildErrorCount. BuildErrorCount clears them next to the counter zeroing. Because they are cleared and refilled each time, a second call gives current positions, just as it gives current totals. The constructor comment says entries added later reach the counts only after a recount, and that now also applies to the lookups by severity, so I extend that comment.

One interaction needs care. The WarningCount, InfoCount and FatalCount setters can overwrite a total, and the position lists ignore that. I do not want the setters to touch the lists. A caller that sets FatalCount to 0 is adjusting a number, not deleting entries. The setter comment already says such values last only until the next BuildErrorCount. I add that they do not change which entries the lookups by severity return, so nobody reads the count as the bound of the lookup after using a setter.

For lookups I keep the existing error behaviour. GetErrorString(int) already lets ArgumentOutOfRangeException come from the list indexer. The new overload indexes the position list directly, so a position past the entries of that severity throws the same exception type. A severity that is none of the four has no list. There I throw ArgumentException naming the errorType parameter, rather than returning an empty result that would look like "no entries". A small private helper maps the enum value to its list so both lookups share one mapping. The overload takes the enum and the index, two arguments. A call such as GetErrorString(0) with one int still binds to the existing method, and its behaviour is unchanged.

I considered recounting on every lookup instead of storing positions. That would quietly hide the documented stale-count rule and make lookups and counts disagree right after the caller appends. Keeping both in step through BuildErrorCount keeps one rule for the whole class. An edge case remains: if the caller removes entries after counting, stored positions can point at the wrong entry or past the end. That is the same staleness the class already documents for the totals, and the doc comment on the lookup says the positions come from the last BuildErrorCount.

Empty lists need no special handling. The for loop does nothing, every position list stays empty, the all-texts lookup returns an empty List<String>, and any n-th lookup throws ArgumentOutOfRangeException. The second case is two errors and one fatal in the order error, fatal, error. ErrorCount is 3 today and stays 3. The error positions are 0, 1, 2, so the error lookup at 1 gives the fatal text. The fatal lookup at 0 also gives it.

A test should pin down several things. The lengths of the all-texts lookups must equal ErrorCount, WarningCount, InfoCount and FatalCount right after construction. Order must follow the list. A fatal entry must show up under both the error and the fatal lookups. A position one past the end, and a negative one, must throw ArgumentOutOfRangeException. After appending to the caller's list, the lookups must not see the new entry until BuildErrorCount runs again.

@@ -18,6 +18,12 @@
         private int m_WarningCount;
         private int m_InfoCount;
         private int m_FatalCount;
+        // Positions in m_ErrorList of the entries of each severity, in list order, filled by
+        // BuildErrorCount. The error positions hold the fatal ones too, to match ErrorCount.
+        private List<int> m_ErrorIndices = new List<int>();
+        private List<int> m_WarningIndices = new List<int>();
+        private List<int> m_InfoIndices = new List<int>();
+        private List<int> m_FatalIndices = new List<int>();
 
         public int ErrorCount
         {
@@ -29,7 +35,8 @@
         {
             get { return m_WarningCount; }
             // Values set through these setters last only until the next BuildErrorCount, which
-            // zeroes and recounts all totals.
+            // zeroes and recounts all totals. They do not change which entries the lookups by
+            // severity return.
             set { m_WarningCount = value; }
         }
 
@@ -48,14 +55,16 @@
         public ltyErrorManager(List<ltyError> errorList)
         {
             // This keeps a reference to the caller's list, not a copy, so entries the caller adds
-            // later show up in GetErrorString at once. They only reach the counts after a recount.
+            // later show up in GetErrorString at once. They only reach the counts and the lookups
+            // by severity after a recount.
             m_ErrorList = errorList;
             BuildErrorCount();
         }
 
         /// <summary>
         /// Clears the totals and counts the whole list again, so calling this again after entries
-        /// are added gives current totals. Types other than the four below are not counted.
+        /// are added gives current totals. It also records where the entries of each severity
+        /// sit, for the lookups by severity. Types other than the four below are not counted.
         /// </summary>
         public void BuildErrorCount()
         {
@@ -63,29 +72,39 @@
             m_WarningCount = 0;
             m_InfoCount = 0;
             m_FatalCount = 0;
-            foreach (ltyError error in m_ErrorList)
+            m_ErrorIndices.Clear();
+            m_WarningIndices.Clear();
+            m_InfoIndices.Clear();
+            m_FatalIndices.Clear();
+            for (int i = 0; i < m_ErrorList.Count; i++)
             {
+                ltyError error = m_ErrorList[i];
                 if (error.ErrorType == ltyError.ERROR_TYPE.E_ERR_Error)
                 {
                     m_ErrorCount++;
+                    m_ErrorIndices.Add(i);
                     continue;
                 }
 
                 if (error.ErrorType == ltyError.ERROR_TYPE.E_ERR_Warning)
                 {
                     m_WarningCount++;
+                    m_WarningIndices.Add(i);
                     continue;
                 }
 
                 if (error.ErrorType == ltyError.ERROR_TYPE.E_ERR_Info)
                 {
                     m_InfoCount++;
+                    m_InfoIndices.Add(i);
                     continue;
                 }
 
                 if (error.ErrorType == ltyError.ERROR_TYPE.E_ERR_Fatal)
                 {
                     m_FatalCount++;
+                    m_FatalIndices.Add(i);
+                    m_ErrorIndices.Add(i);
                     continue;
                 }
             }
@@ -97,5 +116,55 @@
             // ArgumentOutOfRangeException from the list indexer.
             return m_ErrorList[index].ToString();
         }
+
+        /// <summary>
+        /// Gives the text of the entry at the given position among the entries of one severity,
+        /// counted from 0 in list order. E_ERR_Error covers fatal entries too, like ErrorCount.
+        /// The positions come from the last BuildErrorCount.
+        /// </summary>
+        public String GetErrorString(ltyError.ERROR_TYPE errorType, int index)
+        {
+            // A position outside the entries of that severity throws
+            // ArgumentOutOfRangeException, as GetErrorString(int) does.
+            return m_ErrorList[GetIndexList(errorType)[index]].ToString();
+        }
+
+        /// <summary>
+        /// Gives the texts of all entries of one severity, in list order.
+        /// </summary>
+        public List<String> GetErrorStrings(ltyError.ERROR_TYPE errorType)
+        {
+            List<String> strings = new List<String>();
+            foreach (int i in GetIndexList(errorType))
+            {
+                strings.Add(m_ErrorList[i].ToString());
+            }
+            return strings;
+        }
+
+        private List<int> GetIndexList(ltyError.ERROR_TYPE errorType)
+        {
+            if (errorType == ltyError.ERROR_TYPE.E_ERR_Error)
+            {
+                return m_ErrorIndices;
+            }
+
+            if (errorType == ltyError.ERROR_TYPE.E_ERR_Warning)
+            {
+                return m_WarningIndices;
+            }
+
+            if (errorType == ltyError.ERROR_TYPE.E_ERR_Info)
+            {
+                return m_InfoIndices;
+            }
+
+            if (errorType == ltyError.ERROR_TYPE.E_ERR_Fatal)
+            {
+                return m_FatalIndices;
+            }
+
+            throw new ArgumentException("No entries are counted for this error type.", "errorType");
+        }
     }
 }
